Once a set of default live filters has been saved, there is no way back to the set the project ships with. The shipped defaults only come into play when loading fails, so a user who has switched filters on and off has to remember the original choice and undo each change by hand. Let the store go back to its shipped defaults in one step, both from code and from the asset's context menu in the Inspector, and have the result saved so it survives the next read. Reading, adding and removing filters must behave as they do today.

The store knows two sets: the one the user has built up, which lives in currentDefaults and goes through the persistor, and the shipped one, described by the entries of defaultLiveFilters. The shipped set is only ever consulted inside Get, in the branch taken when persistor.Load returns false. As soon as a save exists and loads properly, that branch is unreachable, and nothing else offers the rule that turns the entries into a list of names.

Take four entries: A with useFilter and firstTimeOn, B with useFilter and alwaysOnLive, C with useFilter only, and D with firstTimeOn but useFilter off. On a failed load Get yields A and B. Now suppose the saved set holds only C. Load succeeds, Get returns C, and the only route back to A and B is Remove for C followed by Add for each of the others, by a caller who somehow knows the rule. With a reset available, one call clears the set, puts in A and B, and saves them, so the next successful load should give A and B.

The selection rule should exist once. I move the clearing and the loop out of Get into a private RebuildFromDefaults and let both Get and the new ResetToDefaults call it. Copying the loop would be shorter to write, but the two would drift the first time someone changes what counts as a default. The conditions stay exactly as they are: useFilter must be set, and then either firstTimeOn or alwaysOnLive. The order of the entries is kept too, so a failed load gives Get the same names as now.

Another way would be to delete the saved data and let the next Get fall into its failure branch. That needs an operation on the persistor which I have no evidence for, and it leans on a load failure to express a deliberate choice. It would also leave the outcome unsaved, since Get does not write the rebuilt set. Rebuilding and saving explicitly is clearer and uses only calls the store already makes.

ResetToDefaults saves unconditionally, unlike Add and Remove, which save only on an actual change. The in-memory set is a poor thing to compare against here: Remove, for example, goes from Init straight to checking Contains, so what is in memory may not match what is stored if Get has not run yet. Skipping the write because memory already looks right could leave the old choice on disk, and the next Get would bring it back. One redundant write on a rare, deliberate action is a fair price.

The name matters a little. Unity treats a method called Reset on an asset as a message it sends itself in the editor, for instance from the built-in Reset command, and I don't want a save triggered that way. ResetToDefaults avoids that, and the ContextMenu attribute makes the action available on the asset without a custom editor. I keep it void, like Remove, since a menu command has no use for a result. A caller therefore isn't told if the write fails, in which case a later Get that loads successfully returns the old set.

If defaultLiveFilters is not assigned, the loop throws before Save is reached, so the stored set is left alone; that is the same exception a failed load raises today. Existing callers are unaffected: LiveFiltersManager passes an AssemblyQualifiedName to Add, and FilteredActor reads through Get, and neither signature changes. A reset does not push anything to actors already running; they probably pick it up the next time they call Get, which still has to be checked.

Two comments need to follow: the header, which describes how the set changes, and the remark in Get about when a rebuilt set gets written. A test should use the four entries above with C saved, call ResetToDefaults, and expect Get to return A then B. A second should make loading fail and confirm that Get still returns A then B without any save taking place.

@@ -3,7 +3,8 @@
  * FiltersStaticList and saved through a persistor. Get reloads that set from the persistor on
  * every call. When loading fails, Get rebuilds the set from the enabled entries of
  * defaultLiveFilters that are first-time-on or always-on-live. Add and Remove change the set and
- * save only when it actually changes.
+ * save only when it actually changes. ResetToDefaults discards the user's choice, rebuilds the
+ * set by the same rule and always saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the in-memory set with the enabled entries of defaultLiveFilters that are
+        /// first-time-on or always-on-live. Does not save.
+        /// </summary>
+        void RebuildFromDefaults()
+        {
+            currentDefaults.defaultFilters.Clear();
+
+            foreach (var defaultFilter in defaultLiveFilters.defaultFilters)
+            {
+                if (defaultFilter.useFilter)
+                {
+                    if (defaultFilter.firstTimeOn || defaultFilter.alwaysOnLive)
+                    {
+                        currentDefaults.defaultFilters.Add(defaultFilter.assemblyQualifiedName);
+                    }
+                }
+            }
+        }
+
         public string[] Get()
         {
             Init();
@@ -47,20 +68,8 @@
                 if (!persistor.Load(currentDefaults))
                 {
                     // The rebuilt set is not saved here; it is written only when a later Add or
-                    // Remove calls Save.
-                    currentDefaults.defaultFilters.Clear();
-
-                    foreach (var defaultFilter in defaultLiveFilters.defaultFilters)
-                    {
-                        if (defaultFilter.useFilter)
-                        {
-                            if (defaultFilter.firstTimeOn || defaultFilter.alwaysOnLive)
-                            {
-                                currentDefaults.defaultFilters.Add(defaultFilter.assemblyQualifiedName);
-                            }
-                        }
-                    }
-
+                    // Remove calls Save, or when ResetToDefaults rebuilds it again.
+                    RebuildFromDefaults();
                 }
             }
             var returnValues = new List<string>();
@@ -88,5 +97,16 @@
                 Save();
             }
         }
+        /// <summary>
+        /// Goes back to the shipped defaults and saves them. Saves even if the in-memory set
+        /// already matches, because the stored set may differ from it.
+        /// </summary>
+        [ContextMenu("Reset to defaults")]
+        public void ResetToDefaults()
+        {
+            Init();
+            RebuildFromDefaults();
+            Save();
+        }
     }
 }
